Player input pushes the ragdoll with a fixed strength and no speed limit, so its handling can't be tuned and a held direction can keep building speed. Let designers set the push strength and an optional top steering speed per character. Existing characters must behave as they do now.

The steering force is built straight from playerInput: x goes to world x, y to world -z, and the vector goes to AddForce unscaled. Nothing between reading the input and applying the force looks at how fast ragdollRb is already moving. Its strength is whatever the input happens to be, and while a direction is held, only friction and drag hold the speed down. The two tuning values near here, ragdollDuration and velocityThreashold, have nothing to do with steering.

I want two public fields beside velocityThreashold, since that is where this component already exposes its tuning. steerForce multiplies the push and defaults to 1. maxSteerSpeed defaults to 0, which means no limit. With those defaults the vector reaching AddForce equals today's, so characters that are already set up keep their feel. Clamping linearVelocity itself would be simpler, but it would also cut speed the ragdoll gained from a hit or a slope. The limit should restrain only what the player adds.

So at or above the limit I take the horizontal heading and remove the part of the force that points along it. Take a velocity of (5, 0, 0), a limit of 4 and steerForce 1. Input (1, 0) gives a force of (1, 0, 0) today and zero under the limit. Input (-1, 0) still gives (-1, 0, 0), so braking keeps its full strength. Input (0.6, 0.8) gives (0.6, 0, -0.8) today and about (0, 0, -0.8) under the limit, so the player can still turn. A sideways push can raise the total speed slightly, which I accept for a steering limit.

Vertical velocity is zeroed before measuring, so a fast fall doesn't block steering. The force is still applied every frame in the same mode; changing that would alter the default feel. A test should pin down the unchanged force at default values, the three inputs above, and a fast vertical fall with little horizontal speed, where the full push must remain.

@@ -23,6 +23,11 @@
     bool standingUp;
 
     public float velocityThreashold = 3;
+
+    // Multiplies the push that player input gives the ragdoll.
+    public float steerForce = 1;
+    // Horizontal speed from which input can't push the ragdoll any faster. 0 means no limit.
+    public float maxSteerSpeed = 0;
 
     sPathFinder navigation;
 
@@ -122,7 +127,21 @@
         Vector2 input = sInputManager.players[0].playerInput;
         // Input x maps to world x and input y to world -z, applied as a continuous force every
         // frame.
-        Vector3 force = new Vector3(input.x, 0, -input.y);
+        Vector3 force = new Vector3(input.x, 0, -input.y) * steerForce;
+
+        if (maxSteerSpeed > 0)
+        {
+            Vector3 horizontal = ragdollRb.linearVelocity;
+            horizontal.y = 0;
+
+            if (horizontal.magnitude >= maxSteerSpeed)
+            {
+                // Drop only the part that would add speed, so braking and turning still work.
+                Vector3 heading = horizontal.normalized;
+                force -= heading * Mathf.Max(0, Vector3.Dot(force, heading));
+            }
+        }
+
         ragdollRb.AddForce(force);
     }
 
